The wheel hinge builds its forward direction by blending the axis cross product with the direction from body0's axis line to body1, weighted by rotToPos. Those two directions point opposite ways when body1 sits ahead of the axis (positive rake), and the offset has no direction at all when body1 sits on the axis line (zero rake). For any rotToPos above zero, this gives a forward row that fights the rake term, or a blend that cancels to zero and silently drops the forward and hinge rows. The forward direction should always be a usable unit vector whose sign matches the rake term, for every rotToPos and every rake.

HINGE3_GET_AXIS_INFO produces wforward from two candidates. The first is xx, the cross product of body0's world axis (from the joint's up) with body1's world axis (from the joint's right). The second is temp, the normalized vector from the nearest point on body0's axis line to body1's position. The result is xx scaled by (1 - rotToPos) plus temp scaled by rotToPos, normalized. getInfo2 then uses wforward three times: as the direction of setBall3's row 2, as the hinge row's J1a/J2a, and, through setBall3, as the rake offset n.

The orientation of the two candidates is the weak point. In the init pose, up is (0,1,0) and right is (1,0,0), so xx = up × right = (0,0,-1), which is minus the joint's forward. Row 2's error is erp3 times dot(wforward, b) minus dot(wforward, anchor) plus rake. Because rake is body1's z in the joint frame, body1 sits at rake along +forward. With wforward = -forward the dot product is -rake, and adding rake gives zero. So setBall3 silently assumes wforward is oriented like up × right.

temp does not respect that orientation. It always points from the axis line toward body1. Take positive rake: body1 is at +forward, so temp = +forward, exactly opposite to xx. Take negative rake: temp agrees with xx. The code treats both cases as interchangeable, and they are not.

Worked example: anchor at the origin, rake 0.1, body1 at (0,0,0.1), erp 0.2, and fps 60, so erp3 = 12. With rotToPos = 1, wforward is (0,0,1), and row 2's c becomes 12 times (0.1 + 0.1), which is 2.4, in the rest pose. The solver keeps pulling body1 toward the axis line. The only equilibrium would need the perpendicular distance to equal -rake, which cannot happen for positive rake, so the row never settles. With rotToPos = 0.5, the blend is (0,0,-0.5) + (0,0,0.5), which is the zero vector. Unity's Normalize leaves it at zero. Row 2's J1l and J2l vanish, row 3's J1a and J2a vanish, and the joint loses both its fore–aft constraint and its hinge constraint with no warning.

The second failure is zero rake. A typical wheel has its center directly below the anchor along the up axis. The suspension test puts the wheel at (0, -preload - sag, 0) under an anchor at the origin, which is exactly on body0's axis line. relative_pos then equals body1's position, temp is zero, and Normalize leaves it zero. At rotToPos = 1, wforward is zero with the same consequences as before. At intermediate values the blend merely shrinks, and the second Normalize rescues it. Near the line, though, temp swings wildly with tiny sideways motions. The default rotToPos of 0 hides all of this, which is probably why it has gone unnoticed.

A third, smaller gap: when the two world axes become nearly parallel, xx collapses. wforward then relies entirely on temp, and at rotToPos = 0 it is zero outright.

The fix I want keeps the blend but makes both inputs unit vectors with one agreed orientation. First I form a rotational direction rot: xx divided by its length when that length is meaningful. Otherwise I use a stored fallback. For the fallback I store, at InitAfterResetScales, the joint's up × right expressed in body0's local frame. I call it forward0. It is fixed in body0's frame, so it moves with the chassis. It is perpendicular to axis0 in that frame forever, because up and right are perpendicular at init. Its world image is therefore always a unit vector at right angles to wax0, which is exactly what a forward row needs. Initially it also agrees with xx, so switching to it does not flip the sign the rake term relies on.

Second, I form the positional direction. If the perpendicular offset is longer than a small threshold, I normalize it and negate it whenever its dot product with rot is negative. That single flip makes both blend inputs lie in the same half-space. If the offset is too short, body1 is on the axis line, and I substitute rot itself. The blend then reduces to rot regardless of rotToPos, which is the natural limit as rake goes to zero.

For rotToPos between 0 and 1 the blend can no longer vanish. Both inputs are unit vectors with a non-negative dot product, so the weighted sum has length at least 1/√2. Values outside that range were never meaningful blends. I leave them unclamped so nothing else changes for existing callers, though I note the range in the field's documentation.

Rerunning the examples: for rake 0.1 and rotToPos = 1, temp (0,0,1) is flipped to (0,0,-1). Row 2's c becomes 12 times (-0.1 + 0.1), which is 0 in the rest pose, as at rotToPos = 0. With rotToPos = 0.5, the blend is (0,0,-1) instead of zero, and the hinge row keeps its Jacobian. For the wheel sitting on the axis line at (0,-0.1,0), temp falls back to rot = (0,0,-1), so wforward is (0,0,-1) instead of zero. For negative rake nothing changes, because temp already agreed with xx. At rotToPos = 0 with non-parallel axes nothing changes at all, so the existing suspension and motor tests should behave exactly as before.

I considered flipping rot instead of temp, orienting the cross product toward body1. That breaks the positive-rake case and contradicts the sign the rake term in setBall3 was written for. I also considered making setBall3 derive the sign of its rake term from wforward. That would spread the fix into the row equations, and those equations are correct given a properly oriented wforward. The threshold is a small absolute length. It is compared against the magnitude of xx, which is the sine of the angle between unit axes, and against the perpendicular distance in world units. A value of 1e-5 matches the cutoff Unity's Normalize already uses, so I am not inventing a new scale.

One edge remains. If body1 moves sideways, along wax1, temp can be nearly perpendicular to rot, and the flip decision becomes arbitrary near a dot product of zero. That is a genuine ambiguity in the geometry rather than a defect, and the blend still stays nonzero there. The hinge row's error term uses only sin_angle and cos_angle, which I leave untouched, so the hinge correction itself does not change.

Besides the helper itself, a few other things need updating. forward0 must be initialized next to axis0 and axis1 in InitAfterResetScales. The header comment listing what initialization stores, and the rotToPos documentation, must describe the new behavior. setBall3's summary should state the orientation its rake term expects, because that is the contract the helper now guarantees. Tests should pin down four cases. A positive-rake joint with rotToPos = 1 should hold body1 at its rake instead of dragging it to the axis. A rotToPos of 0.5 with positive rake should keep a nonzero row 3 Jacobian. A zero-rake wheel with rotToPos = 1 should still resist fore–aft motion. And rotToPos = 0 should reproduce today's suspension sag.

@@ -1,8 +1,9 @@
 /*
  * Ties body1's position to an anchor fixed on body0, keeps body0's up axis and body1's right axis
  * at right angles, and can limit or drive rotation about each axis. InitAfterResetScales must run
- * first, storing the anchor, both axes in their bodies' local frames, rake, and the reference
- * vectors v0 and v1. Each step, getInfo1 counts rows (four fixed, plus optional limot rows) and
+ * first, storing the anchor, both axes in their bodies' local frames, rake, the fallback forward
+ * direction in body0's frame, and the reference vectors v0 and v1. Each step, getInfo1 counts rows
+ * (four fixed, plus optional limot rows) and
  * getInfo2 fills them in the same order: three positional rows from setBall3, the hinge row, then
  * limot0 and limot1.
  */
@@ -14,6 +15,17 @@
     private Vector3 anchor0;
     private Vector3 axis0;
     private Vector3 axis1;
+    /// <summary>
+    /// The joint's up × right at InitAfterResetScales, in body0's local frame. It stays at right
+    /// angles to axis0 and has the orientation the rake term in setBall3 expects, so
+    /// HINGE3_GET_AXIS_INFO uses it when the axis cross product has no direction.
+    /// </summary>
+    private Vector3 forward0;
+    /// <summary>
+    /// Lengths at or below this are treated as having no direction (the same cutoff as
+    /// Vector3.Normalize).
+    /// </summary>
+    private const float MinDirectionLength = 1e-5f;
     private float c0;
     private float s0;
     private Vector3 v0;
@@ -21,8 +33,10 @@
 
     public float rake;
     /// <summary>
-    /// Blend weight in HINGE3_GET_AXIS_INFO: 0 makes wforward the cross product of the axes, 1 the
-    /// direction from body0's axis line to body1.
+    /// Blend weight in HINGE3_GET_AXIS_INFO, meant to lie in [0, 1]: 0 makes wforward the cross
+    /// product of the axes, 1 the direction between body0's axis line and body1, turned to agree
+    /// with the cross product. With body1 on the axis line the cross product is used for both, and
+    /// with the axes parallel the stored forward stands in for the cross product.
     /// </summary>
     public float rotToPos;
 
@@ -102,18 +116,40 @@
       sin_angle = xx.magnitude;
       cos_angle = Vector3.Dot(wax0, wax1);
 
-      // get an axis which is perpendicular with ax1 and ax2
-      // and points from body1 to body2 at the rolling position.
-
-      // project body2-to-body1 vector onto the wheel plane and normalize
+      // Rotational direction: the cross product of the axes, oriented like up × right at
+      // InitAfterResetScales, which is the orientation the rake term in setBall3 expects. When the
+      // axes are (nearly) parallel the cross product has no direction, so the stored forward,
+      // carried along by body0 and at right angles to wax0, stands in for it.
+      Vector3 rot;
+      if (sin_angle > MinDirectionLength) {
+        rot = xx / sin_angle;
+      } else {
+        rot = node0.body.transform.TransformDirection(forward0);
+      }
+
+      // Positional direction: between body0's axis line and body1, at right angles to wax0.
       Vector3 b1 = node0.body.transform.TransformPoint(anchor0);
       // Nearest point to body1 on the line through the world anchor along wax0, so temp points
       // from that line to body1 at right angles to wax0.
       Vector3 relative_pos = Vector3.Dot(node1.body.transform.position - b1, wax0) * wax0 + b1;
       Vector3 temp = node1.body.transform.position - relative_pos;
-      temp.Normalize();
-
-      wforward = xx * (1f - rotToPos) + temp * rotToPos;
+      float dist = temp.magnitude;
+      if (dist > MinDirectionLength) {
+        temp /= dist;
+        // With positive rake body1 lies ahead of the axis line and temp points against rot. Turn
+        // it round so both directions share one orientation: the blend then cannot cancel, and
+        // the rake term in setBall3 keeps its sign whatever rotToPos is.
+        if (Vector3.Dot(temp, rot) < 0f) {
+          temp = -temp;
+        }
+      } else {
+        // body1 sits on the axis line (zero rake), where the offset has no direction.
+        temp = rot;
+      }
+
+      // Both inputs are unit vectors with a non-negative dot product, so for rotToPos in [0, 1]
+      // the blend is at least 1/√2 long and never normalizes to zero.
+      wforward = rot * (1f - rotToPos) + temp * rotToPos;
       wforward.Normalize();
     }
 
@@ -156,6 +192,8 @@
 
       axis0 = body0.transform.InverseTransformDirection(this.transform.up);
       axis1 = body1.transform.InverseTransformDirection(this.transform.right);
+      // up × right, kept in body0's frame as the fallback forward for HINGE3_GET_AXIS_INFO.
+      forward0 = body0.transform.InverseTransformDirection(Vector3.Cross(this.transform.up, this.transform.right));
 
       s0 = 1f;
       c0 = 0f;
@@ -187,7 +225,8 @@
     /// <summary>
     /// Writes rows 0 to 2, each comparing body1's position with the world anchor on body0 along
     /// wup, wright or wforward. Row 0 takes the passed erp1, cfm1 and preload1, so it can be
-    /// softer; rows 1 and 2 use the joint's erp and cfm.
+    /// softer; rows 1 and 2 use the joint's erp and cfm. Row 2 expects wforward oriented like the
+    /// joint's up × right, so that body1 at rake along the joint's forward gives zero error.
     /// </summary>
     internal void setBall3(ArraySegment<Constraint> J, Vector3 anchor0, float rake, Vector3 wright, Vector3 wup, Vector3 wforward, float erp1, float cfm1, float preload1) {
       J.Array[J.Offset + 0].J1l = wup;
